The path strings in MapConstants repeat the directory names that are already declared as constants beside them. Renaming a directory constant therefore changes nothing in the paths, and the two silently drift apart. The menu path, the stage extension and the category data file path have the same problem with the values they repeat. Each of these strings should follow from the constant it repeats, so a rename in one place carries through everywhere. Every existing constant must keep its name and present value, and whatever is a compile-time constant today must stay one.

The class declares directory names such as AssetsDirectoryName, EditorDataDirectoryName and ProjectDirectoryName, and further down it declares paths that contain the same words as plain literals. EditorProjectPath is simply "Assets/EditorData/Project". Nothing ties the two together except the comment at the top, which openly says that renaming a directory constant leaves the matching path unchanged. That comment describes a trap rather than a design, and I want to take the trap away.

The same habit appears in three smaller spots. MapEditorMenuPath spells out the text of MapEditorName again, with a comment asking that both be changed together. StageExtension repeats ".asset", although its comment defines it by comparison with AssetExtension. EditorCategoryFilePath carries a comment giving the exact formula that would produce it, then states that the formula is not used. In each case the relationship is known and written in prose, where the compiler cannot hold anyone to it.

A concrete case shows the cost. Suppose someone changes ProjectDirectoryName from "Project" to "Projects". Under the present lines EditorProjectPath still gives "Assets/EditorData/Project", so code using the name and code using the path now point at different folders. With the path built from EditorDataPath, DirSeparator and ProjectDirectoryName, the same change gives "Assets/EditorData/Projects". With no rename at all, both forms give "Assets/EditorData/Project", and that equality is what I have to preserve for every constant here.

The menu path behaves likewise. If MapEditorName became "Map Editor", the menu entry would keep the old wording today, because the literal knows nothing about the name. Written as "Tools/" + MapEditorName it becomes "Tools/Map Editor". I keep the slash in that literal instead of using DirSeparator, because it belongs to Unity's menu syntax and not to a folder. A later change to how directories are joined should not reach into the menu.

The main constraint is that these members are const, and other code probably depends on that. A menu path is the sort of string that goes into an attribute argument, where only a constant expression is accepted. C# allows concatenation of constant strings inside a const declaration and folds the result at compile time, so the derived members remain true constants. They cost nothing at run time and stay usable in attributes, switch labels and default arguments.

That rules out Path.Combine, the obvious helper for joining folders. It is a method call, so every path would have to become static readonly, and anything needing a constant would stop compiling. It would also insert the platform's separator, which on Windows is a backslash, while Unity asset paths use forward slashes everywhere. The class already has DirSeparator with the value "/", and that is the right joiner.

Another option is to leave the literals and write a test that compares each one with its parts. That would catch drift after the fact, but it would need its own list of formulas, a third copy of the same knowledge. Since the language can express the relationship directly, I prefer a declaration that cannot be inconsistent.

I build each path on its parent path rather than listing every segment from the root. MapBakedPath is MapPatternPath plus BakedDirectoryName, and EditorCategoryPath is EditorDataPath plus CategoryDirectoryName. This keeps each declaration to one step and mirrors the folder tree, so a change high in the tree reaches everything beneath it. Constants do not depend on declaration order, but I still want the file to read from top to bottom. DirSeparator currently sits after SceneDirectoryPath, which would use it, so I place it ahead of the directory names instead.

LightmapPath needs care. Its value is "MapData/MapPatterns/Baked", the same as MapBakedPath, and its comment says lightmaps and baked patterns share one folder. Its name invites someone to build it from LightmapDirectoryName, which would send lightmaps to a different place. I define it as MapBakedPath itself and say in the comment that LightmapDirectoryName plays no part in it. MapDataPath is the other one worth a remark: it is the bare directory name, without the Assets prefix, and the paths below it have to stay relative in the same way.

The category file path has one part with no constant behind it, the word "CategoryData". The other category data files already have names of their own in the block that holds BlockCategoryFileName and DecoCategoryFileName, so I give this one a public CategoryFileName there, in the same form and without an extension. EditorCategoryFilePath then becomes the category folder, the separator, that name and FileExtension. The neighbouring EffectCategoryFileNamne is misspelled, but other code may refer to it by that spelling, so I leave it alone.

The five enum-based paths at the bottom already start from MapObjectPath or MapBakedPath, but they join with a literal "/". If they kept it, a change to DirSeparator would reach the constants and miss these, so they switch to DirSeparator as well. They remain static readonly because ToString() on an enum value is still not a constant expression. They depend only on constants and enum values, so initialization order brings no new risk, and MapBlockCategoryPath still comes out as "MapData/MapObject/BLOCK".

There is a consequence to spell out for whoever renames something later. Today a careless rename of a directory constant leaves the paths working; afterwards it moves them, and the folder in the project has to move too. That is the behaviour I want, but it deserves a comment beside the directory names. The same goes for FileExtension, which now also decides the category file's path. StageExtension following AssetExtension is a smaller commitment of the same kind; if stages ever need their own extension, giving that constant a literal again is a one-word decision.

The comments have to move with the code. The header's claim that paths are written out in full becomes false, as do the warning on the menu path and the note on the category file. I rewrite them to describe the derivation and what follows from a rename. The statement that the enum-based paths are the only values composed at runtime remains true of the strings, because the compiler folds all the other strings.

What a test should pin down is the literal result, not the formula. It should assert that EditorCategoryFilePath equals "Assets/EditorData/Category/CategoryData.bmf", that LightmapPath equals "MapData/MapPatterns/Baked", and do the same for every other path, the menu path and StageExtension, all against hand-written strings. That guards against a wrong segment, such as a directory constant whose word differs from the one it replaces, which is the only real way this can go wrong. Using MapEditorMenuPath as an attribute argument somewhere in the test assembly would also prove at compile time that it is still a constant.

@@ -1,9 +1,11 @@
 /*
  * Holds the compile-time layer numbers, camera depths, file extensions, scene names, directory
  * names and asset path strings used by the map tools and at runtime. It also holds a few readonly
- * values that are built when the type is first used. The path strings are written out in full
- * rather than built from the directory-name constants, so renaming a directory constant leaves the
- * matching path unchanged. The enum-based category paths are the only values composed at runtime.
+ * values that are built when the type is first used. The path strings are built from the
+ * directory-name constants joined by DirSeparator, so renaming a directory constant moves every
+ * path that contains it. They are constant expressions that the compiler folds, so they can still
+ * be used wherever a constant is required. The enum-based category paths are the only values
+ * composed at runtime.
  */
 using UnityEngine;
 
@@ -34,10 +36,10 @@
 	
 	public const string MapEditorName = "Tool. UM-DA Editor";
 	/// <summary>
-	/// The menu path is "Tools/" followed by the same text as MapEditorName, so the two strings
-	/// must be changed together.
+	/// The menu path is "Tools/" followed by MapEditorName, so renaming the editor renames its menu
+	/// entry too. The slash belongs to Unity's menu syntax and is not DirSeparator.
 	/// </summary>
-	public const string MapEditorMenuPath = "Tools/Tool. UM-DA Editor";
+	public const string MapEditorMenuPath = "Tools/" + MapEditorName;
 	public const string LightmapShaderName = "Custom/DiffuseLightmap";
 	
 	//Extensions
@@ -47,10 +49,10 @@
 	public const string AssetExtension = ".asset";
 	public const string MaterialExtension = ".mat";
 	/// <summary>
-	/// StageExtension has the same value as AssetExtension, so stage files cannot be told apart
-	/// from other assets by extension alone.
+	/// StageExtension is AssetExtension under another name, so stage files cannot be told apart
+	/// from other assets by their extension.
 	/// </summary>
-	public const string StageExtension = ".asset";
+	public const string StageExtension = AssetExtension;
 	public const string PNGExtension = ".png";
 	
 	//Scene Name
@@ -62,11 +64,24 @@
 	public const string RootMapEditingObjectName = "RootEditingMapObject";
 	
 	//Category File Data Name
+	/// <summary>
+	/// Name of the file at EditorCategoryFilePath. Like the names below, it has no extension.
+	/// </summary>
+	public const string CategoryFileName = "CategoryData";
 	public const string BlockCategoryFileName = "BlockCategoryData";
 	public const string DecoCategoryFileName = "DecoCategoryData";
     public const string EffectCategoryFileNamne = "EffectCategoryData";
 	
 	//Directory path
+	/// <summary>
+	/// Joins the directory names below into the paths further down. Unity asset paths use a forward
+	/// slash on every platform, so this is not the separator of the operating system.
+	/// </summary>
+	public const string DirSeparator = "/";
+	/// <summary>
+	/// Each directory name is a single path segment without a separator. Renaming one moves every
+	/// path built from it, so the folder in the project has to be renamed with it.
+	/// </summary>
 	public const string AssetsDirectoryName = "Assets";
 	public const string EditorDataDirectoryName = "EditorData";
 	public const string ProjectDirectoryName = "Project";
@@ -92,40 +107,44 @@
 	/// The paths from here down to AssetBundlePath start at the Assets folder. The MapData paths
 	/// below are relative and have no Assets prefix.
 	/// </summary>
-	public const string SceneDirectoryPath = "Assets/Scenes";
-	public const string DirSeparator = "/";
-	public const string EditorDataPath = "Assets/EditorData";
-	public const string EditorProjectPath = "Assets/EditorData/Project";
-	public const string EditorCategoryPath = "Assets/EditorData/Category";
+	public const string SceneDirectoryPath = AssetsDirectoryName + DirSeparator + ScenesDirectoryName;
+	public const string EditorDataPath = AssetsDirectoryName + DirSeparator + EditorDataDirectoryName;
+	public const string EditorProjectPath = EditorDataPath + DirSeparator + ProjectDirectoryName;
+	public const string EditorCategoryPath = EditorDataPath + DirSeparator + CategoryDirectoryName;
 	/// <summary>
-	/// Written out in full: it equals EditorCategoryPath + DirSeparator + "CategoryData" +
-	/// FileExtension, but it is not built from those constants.
+	/// The category file lies in EditorCategoryPath. Its name comes from CategoryFileName and its
+	/// extension from FileExtension, so changing either one changes this path.
 	/// </summary>
-	public const string EditorCategoryFilePath = "Assets/EditorData/Category/CategoryData.bmf";
-	public const string ResourcesPath = "Assets/Resources";
-	public const string PrefabPath = "Assets/Resources/Prefab";
-    public const string AssetBundlePath = "Assets/AssetBundle";
-	public const string MapDataPath = "MapData";
-	public const string MapObjectPath = "MapData/MapObject";
-	public const string MapPatternPath = "MapData/MapPatterns";
-	public const string MapBakedPath = "MapData/MapPatterns/Baked";
-	public const string MapStagePath = "MapData/MapStage";
+	public const string EditorCategoryFilePath = EditorCategoryPath + DirSeparator + CategoryFileName + FileExtension;
+	public const string ResourcesPath = AssetsDirectoryName + DirSeparator + ResourcesDirectoryName;
+	public const string PrefabPath = ResourcesPath + DirSeparator + PrefabDirectoryName;
+    public const string AssetBundlePath = AssetsDirectoryName + DirSeparator + AssetBundleDirectoryName;
 	/// <summary>
-	/// Holds the same value as MapBakedPath, so lightmaps and baked patterns share one folder.
+	/// Root of the relative paths. It is the bare directory name, so every path built on it stays
+	/// free of the Assets prefix.
 	/// </summary>
-	public const string LightmapPath = "MapData/MapPatterns/Baked";
-	public const string LightPresetPath = "MapData/LightPreset";
+	public const string MapDataPath = MapDataDirectoryName;
+	public const string MapObjectPath = MapDataPath + DirSeparator + MapObjectDirectoryName;
+	public const string MapPatternPath = MapDataPath + DirSeparator + MapPatternsDirectoryName;
+	public const string MapBakedPath = MapPatternPath + DirSeparator + BakedDirectoryName;
+	public const string MapStagePath = MapDataPath + DirSeparator + StageDirectoryName;
+	/// <summary>
+	/// Defined as MapBakedPath, so lightmaps and baked patterns share one folder.
+	/// LightmapDirectoryName is not part of this path.
+	/// </summary>
+	public const string LightmapPath = MapBakedPath;
+	public const string LightPresetPath = MapDataPath + DirSeparator + LightPresetDirectoryName;
 	
 	/// <summary>
 	/// These must be static readonly rather than const, because enum ToString() is not a constant
 	/// expression. They are built once at type initialization. For example, MapBlockCategoryPath
 	/// becomes "MapData/MapObject/BLOCK".
 	/// </summary>
-	public static readonly string MapBlockCategoryPath = MapObjectPath + "/" + MapObjectType.BLOCK.ToString();
-	public static readonly string MapDecorationCategoryPath = MapObjectPath + "/" + MapObjectType.DECORATION.ToString();
-    public static readonly string MapEffectCategoryPath = MapObjectPath + "/" + MapObjectType.EFFECT.ToString();
-	public static readonly string NearViewLightmapPath = MapBakedPath + "/" + MapPatternType.NEAR_VIEW.ToString();
-	public static readonly string MiddleViewLightmapPath = MapBakedPath + "/" + MapPatternType.MIDDLE_VIEW.ToString();
+	public static readonly string MapBlockCategoryPath = MapObjectPath + DirSeparator + MapObjectType.BLOCK.ToString();
+	public static readonly string MapDecorationCategoryPath = MapObjectPath + DirSeparator + MapObjectType.DECORATION.ToString();
+    public static readonly string MapEffectCategoryPath = MapObjectPath + DirSeparator + MapObjectType.EFFECT.ToString();
+	public static readonly string NearViewLightmapPath = MapBakedPath + DirSeparator + MapPatternType.NEAR_VIEW.ToString();
+	public static readonly string MiddleViewLightmapPath = MapBakedPath + DirSeparator + MapPatternType.MIDDLE_VIEW.ToString();
 	
 	public static readonly Vector3 LightPosition = new Vector3(25.1f, 34.28f, -44.17f);
 	public static readonly Vector3 LightRotation = new Vector3(72f, 44f, 54f);
